A parameter with an imported custom distribution ignores the minimum and maximum set for it. Its random values come from the imported points alone, while the standard distributions stay within the range. Users should be able to choose, per parameter, that custom draws also respect the range, so that simulations do not run with values they have ruled out. It should be off by default, leaving existing simulations unchanged.

NextValue treats the two families of distribution differently. Its own comment says that the standard ones are drawn within CustomMinValue and CustomMaxValue, while a custom one comes from its points. In the custom branch the four numbers handed to Sample after the generator are all zero, and the result is converted from Parameter.Unit to CustomUnit and returned directly. The range is never consulted there, so someone who imports measured points and also narrows the range gets no effect from the narrowing, and nothing signals it.

I want this to be a choice on the parameter, not a new rule. An imported distribution can legitimately reach beyond the range, and existing simulations probably rely on that, so the flag starts as false. With it off, the bounds become infinities, the range strings are not even parsed, and exactly one sample is taken, which keeps the sequence consumed from a seeded Random as it is. The view model calls AddDistribution and does not know the option, so it keeps today's behaviour; a checkbox can be bound later, since the property notifies through SetProperty like the ones beside it.

The simplest way to respect the range would be to clamp each draw. That piles all the excluded probability onto the two bounds and distorts the shape the user imported. Drawing again until a value fits keeps the relative weights inside the range, so I prefer that. It needs a limit, because the points may lie wholly outside the range; after 1000 draws I give up and return the nearer bound. Passing the range to Sample instead of the zeros is tempting, but for a distribution built from points those arguments are probably ignored, and the points are in the parameter's unit whereas the bounds are in the custom one. The comparison therefore has to come after the conversion.

Take a range of 10 to 20 and a custom sample that converts to 27. Today NextValue returns 27, and it still does with the option off. With the option on, 27 is rejected and another sample is taken; if that converts to 14, the result is 14. If every point converts to 27, the present code always returns 27, while the limited draw ends at 20. A value equal to a bound is accepted. If the minimum is above the maximum, no value fits and one of the bounds comes back after the last draw, so the loop still ends.

A test should pin that the option defaults to false and that a seeded sequence from a custom distribution is the same as before in that state. With the option on, many draws from points straddling the range should all fall inside it, and points entirely above it should give the maximum. One case with a CustomUnit different from Parameter.Unit would be worth having, since comparing before converting is the easy mistake here. How an empty range string parses still has to be checked, but the limited path uses the same RSApplication helper on both bounds and adds no rule of its own.

@@ -27,6 +27,7 @@
         private string tooltipB;
         private bool visibilityA;
         private bool visibilityB;
+        private bool limitCustomToRange;
 
         public StochasticParameter(Parameter parameter, ObjectsType tipo) : base(parameter, tipo)
         {
@@ -87,6 +88,16 @@
         }
 
         /// <summary>
+        /// Whether the values drawn from a custom distribution are kept within [CustomMinValue, CustomMaxValue], as
+        /// those of the standard ones are. Off by default: a custom distribution is then only bounded by its points.
+        /// </summary>
+        public bool LimitCustomToRange
+        {
+            get { return limitCustomToRange; }
+            set { SetProperty(ref limitCustomToRange, value); }
+        }
+
+        /// <summary>
         /// Adds (or replaces) a custom distribution, listed before the import entry. Its y values are in the unit of
         /// the parameter.
         /// </summary>
@@ -103,14 +114,31 @@
 
         /// <summary>
         /// Draws a value, in the custom unit, from the selected distribution: the standard ones within
-        /// [CustomMinValue, CustomMaxValue] with ValueA/ValueB as their parameters, a custom one from its points.
+        /// [CustomMinValue, CustomMaxValue] with ValueA/ValueB as their parameters, a custom one from its points, within
+        /// the same range only if LimitCustomToRange is set.
         /// </summary>
         public double NextValue(Random random)
         {
             StochasticDistribution distribution;
             if (customDistributions.TryGetValue(selectedDistribution, out distribution))
             {
-                return Units.Instance.Convert(distribution.Sample(random, 0, 0, 0, 0), Parameter.Unit, CustomUnit);
+                const int maxDraws = 1000;
+                double min = limitCustomToRange ? RSApplication.DoubleFromInvariantString(CustomMinValue) : double.NegativeInfinity;
+                double max = limitCustomToRange ? RSApplication.DoubleFromInvariantString(CustomMaxValue) : double.PositiveInfinity;
+
+                // Drawing again, rather than clamping each value, keeps the shape of the distribution inside the range.
+                double value;
+                int draws = 0;
+                do
+                {
+                    value = Units.Instance.Convert(distribution.Sample(random, 0, 0, 0, 0), Parameter.Unit, CustomUnit);
+                    draws++;
+                }
+                while (draws < maxDraws && (value < min || value > max));
+
+                // Only points that (almost) all lie outside the range get here with a value to clamp.
+                if (value < min) return min;
+                return value > max ? max : value;
             }
 
             DistributionsTypeEnum type;
